The demo inbox of subscription payments and direct charges always looks the same. Someone can approve, cancel or deny a payment, be told it succeeded, then find the same two operations in their original states, with totals claiming 20 elements on two pages. That makes the demo unconvincing. Once an approval finishes, the newest pending operation should appear as accepted. After either kind of denial it should disappear, and a finished cancellation should remove the newest accepted one. Totals should match what is returned. Replies to the flows themselves stay as they are.

The header comment states the situation plainly: the methods keep no state between calls, and every finish reports a correct signature. Each flow is therefore a dead end. A finish awaits PreExecute, returns a fixed success reply and leaves nothing behind for the listing to pick up. The listing builds its response from literals, so nothing a user does beforehand can influence it.

The totals make this worse. TotalElementos is 20 and TotalPaginas is 2, while the method's own comment says that they are not computed from the two operations listed, and MasDatos is false. As soon as operations can leave the inbox, fixed totals become harder still to defend, because they would claim 20 elements over an empty list. I treat the totals as part of the same problem.

State has to live somewhere, and the instance is the natural place. The app registers this class against IGestionSuscripcionPagosDirectosService with LazyConstructAndRegisterSingleton, so one instance serves the whole run. Plain instance fields are then enough for a finish on one screen to be seen by a listing on another. Static fields would also work, but they would leak between separately constructed instances, which is a nuisance in tests.

The next question is what to remember. The obvious option is to hold the list of operations itself and mutate it. I decide against that for two reasons. FechaAlta is taken from the clock one and two hours back whenever the list is built, and a retained list would freeze those dates. The listing would also hand out objects that the service later changes, so a screen holding an earlier response could see its data shift. Remembering only identifiers avoids both.

So I keep two sets of IdOperacionCeca values, _idsAceptados and _idsRetirados, and move the literal operations into CrearOperacionesDemo, which still builds them afresh. ObtenerOperacionesBandeja lays the sets over that starting list: withdrawn operations are removed, and accepted ones get OperacionAceptada. Removal runs first, so an operation that is approved and later cancelled ends up absent, whatever the other set says about it.

Then there is the matter of which operation a finish acts on. The requests probably carry something that identifies the user's choice, but which members they have still has to be checked, and I do not want the demo to rest on a guess. The starting data offers a simpler rule. One operation is started and the other is accepted, so the state of an operation says which flow applies to it. Approval and denial take the first pending operation, and cancellation takes the first accepted one.

That rule has a limit I accept knowingly. After an approval there are two accepted operations, and a cancellation removes the first, which is the one just approved. If the user selects the older one on screen, the wrong entry goes. With a single pending item and a short list this seems a fair price for a demo, and matching by identifier can replace the rule later without disturbing the rest, since the choice sits in RegistrarPrimeraOperacion alone.

For cancellation and denial I remove the operation instead of giving it a cancelled or denied state. The states I can rely on are OperacionIniciada and OperacionAceptada. The Bizum contract probably has others, but I would be inventing a name. Disappearing from the inbox is also easy for someone watching the demo to understand: there is nothing further to do with that payment.

Take an approval as the first example. The user finishes it and opens the inbox. Under the present code the operation with IdOperacionCeca 471579030344559 still comes back as OperacionIniciada, with TotalElementos 20 and TotalPaginas 2. With the new code its id enters _idsAceptados, so the same operation comes back as OperacionAceptada, alongside the one that starts out accepted, with TotalElementos 2 and TotalPaginas 1.

As a second example, the user denies the pending request and then finishes a cancellation. Today the inbox still shows both operations and the same 20 and 2. In the new version the denial withdraws 471579030344559, leaving one operation and a TotalElementos of 1. The cancellation withdraws the accepted one, and the next listing has an empty list, TotalElementos 0 and TotalPaginas 0. I prefer zero pages to one for an empty inbox, since no page has anything on it.

Calling things out of order has to remain harmless, because the service has never insisted on a begin before a finish. When no operation is in the state a flow needs, Find returns null and nothing is recorded, while the caller still receives the usual success reply. A second denial in a row is such a case, and so is a denial after the only pending request has been approved. The single-step denial and the begin/finish one share the same rule, so it does not matter which of them a screen uses.

The state is recorded after PreExecute completes, directly before the reply is built. If PreExecute throws, the inbox stays untouched, which fits a flow that failed. The begin methods need no change, because starting an operation should not alter the inbox; only finishing it should. I leave the sets without a lock. The demo is driven by one user stepping through screens, so overlapping finishes are unlikely, and the worst outcome is a slightly odd demo inbox.

One consequence is worth knowing: once both operations are withdrawn, the inbox stays empty until the service is constructed again, which in the app probably means a restart. I consider that correct for a demo that claims to remember, and I do not add a reset nobody has asked for. The header comment has to change too, since its claim that no state is kept becomes false, and so does the remark about fixed totals beside the listing.

Tests should pin down a fresh instance first: two operations, the pending one ahead of the accepted one, and totals of 2 and 1. After that they should cover an approval turning the pending operation accepted, each form of denial removing it, and a cancellation removing an accepted one while a pending one stays. Repeating a denial must leave the other operation in place, and a begin on its own must change nothing. A last check should confirm that a response obtained before an approval still shows its original state afterwards, because each listing builds its own objects.

@@ -2,9 +2,11 @@
  * Mocks the Bizum subscription and direct-charge workflow, which runs as begin/finish pairs for
  * approving, cancelling and denying a payment, plus a one-step denial and an inbox listing. Every
  * begin method returns a fresh operation id and a signing URL, and every finish method reports a
- * correct signature without checking that its id came from a begin call. The methods keep no state
- * between calls, so they can be called in any order. All except the listing await the inherited
- * PreExecute before building their reply.
+ * correct signature without checking that its id came from a begin call. The instance remembers
+ * which demo operations were accepted or withdrawn, so the inbox listing reflects the flows already
+ * finished. The methods can still be called in any order: a flow that finds no operation in the
+ * state it needs leaves the inbox as it is. All except the listing await the inherited PreExecute
+ * before building their reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,53 @@
 
 public class GestionSuscripcionPagosDirectosServiceDemo : BaseServiceDemo, IGestionSuscripcionPagosDirectosService
 {
+    #region Estado de la bandeja demo
+
+    // IdOperacionCeca of the demo operations that a finished flow has changed. Only the ids are
+    // kept; the operations themselves are built afresh for every listing.
+    private readonly HashSet<string> _idsAceptados = new HashSet<string>();
+    private readonly HashSet<string> _idsRetirados = new HashSet<string>();
+
+    private static bool EstaPendiente(OperacionPagoSuscripcionCobrosDirectos operacion)
+    {
+        return operacion.Estado == EstadosOperacionesBizum.OperacionIniciada;
+    }
+
+    private static bool EstaAceptada(OperacionPagoSuscripcionCobrosDirectos operacion)
+    {
+        return operacion.Estado == EstadosOperacionesBizum.OperacionAceptada;
+    }
+
+    // The flows act on the first (newest) inbox operation in the state they apply to. When there
+    // is none, nothing is recorded.
+    private void RegistrarPrimeraOperacion(HashSet<string> ids, Predicate<OperacionPagoSuscripcionCobrosDirectos> condicion)
+    {
+        var operacion = ObtenerOperacionesBandeja().Find(condicion);
+        if (operacion != null)
+        {
+            ids.Add(operacion.IdOperacionCeca);
+        }
+    }
+
+    // Withdrawn operations go first, so one that was accepted and later cancelled is not listed.
+    private List<OperacionPagoSuscripcionCobrosDirectos> ObtenerOperacionesBandeja()
+    {
+        var operaciones = CrearOperacionesDemo();
+        operaciones.RemoveAll(operacion => _idsRetirados.Contains(operacion.IdOperacionCeca));
+
+        foreach (var operacion in operaciones)
+        {
+            if (_idsAceptados.Contains(operacion.IdOperacionCeca))
+            {
+                operacion.Estado = EstadosOperacionesBizum.OperacionAceptada;
+            }
+        }
+
+        return operaciones;
+    }
+
+    #endregion
+
     #region Aprobación de pagos no concreta
 
     public async Task<IniciarOperacionResponse> IniciarOperacionAprobacionPagoSuscripcion([Body] IniciarAprobacionPagoSuscripcionRequest request)
@@ -40,6 +89,8 @@
     {
 
         await PreExecute();
+
+        RegistrarPrimeraOperacion(_idsAceptados, EstaPendiente);
 
         // The title and message are fixed strings shared with the cancellation finish below, so
         // both flows show the same text to the user.
@@ -78,6 +129,9 @@
     {
             await PreExecute();
 
+            // Only an accepted operation is cancelled; a pending one stays in the inbox.
+            RegistrarPrimeraOperacion(_idsRetirados, EstaAceptada);
+
             return new FinalizarCancelacionPagoSuscripcionResponse()
             {
                 EstadoFirma = EstadoFirmaOperacionesBizum.Correcta,
@@ -96,6 +150,8 @@
         [Body] DenegarOperacionPagoSuscripcionRequest request)
     {
         await PreExecute();
+
+        RegistrarPrimeraOperacion(_idsRetirados, EstaPendiente);
 
         // The single-step denial returns only the rejection fields, with no operation id or
         // signing URL, unlike the begin/finish denial pair below.
@@ -126,6 +182,8 @@
     {
             await PreExecute();
 
+            RegistrarPrimeraOperacion(_idsRetirados, EstaPendiente);
+
             // This finish carries its own denial message, the only finish here whose text differs
             // from the others.
             return new FinalizarDenegacionPagoSuscripcionResponse()
@@ -144,22 +202,32 @@
     public async Task<ConsultarPagoSuscripcionCobrosDirectosResponse> ConsultarPagoSuscripcionCobrosDirectos([Body] ConsultarPagoSuscripcionCobrosDirectosRequest request)
     {
             // No await appears in this method, so the returned task is already complete and
-            // PreExecute is not run for the listing. TotalElementos and TotalPaginas are fixed
-            // numbers, not computed from the two operations listed.
+            // PreExecute is not run for the listing. The totals are computed from the operations
+            // returned, which always fit on a single page.
+            var operaciones = ObtenerOperacionesBandeja();
+
             return new ConsultarPagoSuscripcionCobrosDirectosResponse()
             {
                 Rejected = false,
                 RejectedMessage = string.Empty,
                 MasDatos = false,
-                TotalElementos = 20,
-                TotalPaginas = 2,
-                OperacionesPagoSuscripcion = new List<OperacionPagoSuscripcionCobrosDirectos>()
+                TotalElementos = operaciones.Count,
+                TotalPaginas = operaciones.Count > 0 ? 1 : 0,
+                OperacionesPagoSuscripcion = operaciones
+            };
+        }
+
+    // The inbox as it stands before any flow has finished.
+    private static List<OperacionPagoSuscripcionCobrosDirectos> CrearOperacionesDemo()
+    {
+            return
+                new List<OperacionPagoSuscripcionCobrosDirectos>()
                 {
                     new OperacionPagoSuscripcionCobrosDirectos()
                     {
-                        // FechaAlta is taken from the local clock at call time, one and two hours
-                        // back, so the newer, started operation comes first and the accepted one
-                        // follows.
+                        // FechaAlta is taken from the local clock each time the list is built, one
+                        // and two hours back, so the newer, started operation comes first and the
+                        // accepted one follows.
                         Estado = EstadosOperacionesBizum.OperacionIniciada,
                         FechaAlta = DateTime.Now.AddHours(-1),
                         IdOperacionCeca = "471579030344559",
@@ -174,8 +242,7 @@
                         IdOperacionCecaPadre = "12106560359725977338509345159935523",
                         NombreComercio = "Netflix"
                     }
-                }
-            };
+                };
         }
     #endregion
 
